Matching a solid against the stored reference can reject an item that has exactly the same shape. When outline points lie closer together than the 1.0 matching distance, as on a finely divided corner, the result depends on the order in which the points are listed. The same applies to the order of closely spaced faces. A correct orientation is then missed. The comparison should succeed whenever some one-to-one pairing of faces and points exists, whatever the order. Everything accepted today must stay accepted, and the distance, the count checks and the treatment of two-point outlines must not change.

CheckItem decides whether a solid has the same shape as the reference. It requires equal face counts, and then looks for an item face for each reference face. Two faces fit when their outlines have the same number of points and each reference point has its own item point closer than 1.0. The summary promises that the points may come in any order, and that is the promise the code does not keep.

The cause is the greedy pairing. In the innermost loops, each reference point claims the first unclaimed item point closer than 1.0, marks it in corr, and never gives it back. If that point was the only possible partner of a later reference point, the later one finds nothing, the loop breaks, and corr still contains false. The outline is rejected although a complete pairing exists.

A small example shows it. Take a reference outline A (0, 0, 0), B (0.6, 0, 0), C (1.2, 0.1, 0), D (1.2, 50, 0), E (0, 50, 0), and an item outline with the same five points listed from the second one: B, C, D, E, A. A is 0.6 from B, B is about 0.61 from C, and A is about 1.2 from C.

Under the present lines, reference A takes the item's B, because it comes first and is 0.6 away. Reference B then takes the item's C, at about 0.61. Reference C finds D about 49.9 away, E further still, and A about 1.2 away, so it has no partner. The face is refused, and unless another item face fits, CheckItem returns false for two identical outlines.

With the new lines, reference A also starts with the item's B. When reference B wants that point, TryPair asks A to move, and A goes to the item's A. Reference C then asks for the item's B, and B moves to the item's C, which is free. D and E take their own points. All five are paired and CheckOutline returns true. If both outlines are listed in the same order, both versions accept them.

The same weakness exists one level up. faceFound makes the first fitting item face belong to a reference face for good, so the order of the faces can cause the same failure. Three narrow parallel faces spaced 0.6 apart behave just like A, B and C. Fixing only the points would leave the result dependent on how GetFaces orders its list, so both levels need the same treatment.

I could sort the points first, or make each reference point take the nearest free item point instead of the first one. Sorting by coordinates is fragile when the coordinates carry small differences. Taking the nearest point repairs the example, but it is still greedy and can still take a partner that a later point needs. Lowering the 1.0 distance would reject items that match today. The question is whether a complete one-to-one pairing exists, and the standard answer is bipartite matching with augmenting paths, which is short enough to write here.

TryPair does one step of that. It receives the index of a reference entry, the table of what fits, the current owners and a visited array for this attempt. It takes a free partner, or asks the present owner of a partner to find another one. It changes owners only when the whole chain of moves succeeds, so a failed attempt leaves the pairing as it was. Because it only works with indexes and booleans, the same method serves faces and points.

Adding one reference entry at a time also preserves the early exit. If no chain of moves can place an entry together with those already placed, no complete pairing exists, so returning false immediately is correct. CheckItem fills the row of faceMatch for one reference face, tries to pair it, and stops at the first failure, just as it stops today when faceOk[f1] is false. Since the face counts are equal, placing every reference face also uses every item face, so the final test on two arrays becomes a plain return true.

No accepted item is lost. When the greedy code succeeds, its result is itself a complete pairing, and the new search finds one whenever one exists. The only change in outcome is from false to true. The analyzer calls Check first and also uses ComputeItemMatrix, so Check may now accept an item it used to refuse. An orientation search that stops at its first match may likewise stop at an earlier candidate than before. Both are the intended consequence of no longer missing a correct orientation.

Several rules must survive the rewrite. The comparison stays strictly below 1.0, so two points exactly 1.0 apart still do not fit. A face without outline points still matches nothing: GetOutlinePoints returns an empty list for it and CheckOutline refuses empty lists. Two outlines of two points each are accepted today even when their points are far apart, through the branch that tests both counts for 2. That rule is probably there for round outlines whose split points can sit anywhere on the circle. It is loose, but tightening it is a separate decision, so CheckOutline keeps it explicitly.

The present code converts an item outline to a path again for every reference face that examines it. The matching has to look at all item faces for each reference face, including those already paired, so repeating that conversion would become more expensive. I therefore read the item outlines once at the start of the comparison. GetOutlinePoints copies the points into a List<Point3D>, using only the Count and indexer the code already relies on, and keeps the 0.01 cleaning of null elements.

The cost stays reasonable. A row of distances is computed only when its reference point is reached, so an outline that fails at its first point costs one row. An outline that fits costs the square of its point count in distances, the same order of growth as the present nested loops. TryPair is recursive, and its depth cannot exceed the number of entries already paired plus one. Only an outline with thousands of points all packed within 1.0 of their neighbours could make that deep, which I consider unlikely for these parts.

Tests should pin the order independence first: the five-point outline above against every rotation of its list, and against the reversed list, must match. At face level, a solid with three parallel faces 0.6 apart should match itself with its faces in any order. The refusals need the same care: a point displaced by 1.0 or more from every reference point, differing point counts, differing face counts and an empty outline must all still fail. One case with two-point outlines far apart should record that they are still accepted.

@@ -5,7 +5,8 @@
  * CheckTransformation applies a candidate transform to a clone of the item, shifts it to the
  * origin the same way, and compares the two with CheckItem. On a match it folds both shifts into
  * the candidate. The beam and plate subclasses differ only in which rotations they try and what
- * they return when none matches.
+ * they return when none matches. CheckItem pairs faces, and the points of their outlines, one to
+ * one, and revises an earlier pair when a later face or point needs its partner.
  */
 using ValvoNia.Cad.Geometry;
 using ValvoNia.Cad.Geometry.Array;
@@ -145,7 +146,9 @@
         /// <summary>
         /// Returns true only when both solids have the same face count and every reference face
         /// pairs with a distinct item face whose outline points coincide within a distance of 1.0,
-        /// in any order. Differing face counts fall through to the final false.
+        /// in any order. Outlines of two points each match wherever their points lie. The order in
+        /// which faces or points are listed never decides the result. Differing face counts fall
+        /// through to the final false.
         /// </summary>
         protected virtual bool CheckItem(Solid item)
         {
@@ -164,101 +167,116 @@
                             if (this.refFaces.Count == faces.Count())
                             {
                                 // 3. Check faces
-                                bool[] faceOk = new bool[this.refFaces.Count];
-                                // Marks item faces that have already been claimed, so two
-                                // reference faces can never pair with the same item face; the
-                                // first matching item face in order wins.
-                                bool[] faceFound = new bool[faces.Count()];
+                                // Each item outline is read once, before the pairing starts.
+                                List<List<Point3D>> itemOutlines = faces.Select(face => GetOutlinePoints(face)).ToList();
+                                // Row f1 tells which item faces fit reference face f1.
+                                // faceOwners holds the reference face paired with each item
+                                // face, or -1 while that item face is free.
+                                bool[][] faceMatch = new bool[this.refFaces.Count][];
+                                int[] faceOwners = Enumerable.Repeat(-1, itemOutlines.Count).ToArray();
                                 for (int f1 = 0; f1 < this.refFaces.Count; f1++)
                                 {
-                                    Path3D refPath = this.refFaces[f1].Outline.ToPath();
-                                    refPath.RemoveNullElements(0.01);
-                                    var pointsRef = refPath.GetPointList();
-                                    // A reference face with no outline points is never matched, so
-                                    // the check at the end of this iteration returns false.
-                                    if (pointsRef != null && pointsRef.Count != 0)
+                                    List<Point3D> pointsRef = GetOutlinePoints(this.refFaces[f1]);
+                                    faceMatch[f1] = new bool[itemOutlines.Count];
+                                    for (int f2 = 0; f2 < itemOutlines.Count; f2++)
                                     {
-                                        for (int f2 = 0; f2 < faces.Count(); f2++)
-                                        {
-                                            if (!faceFound[f2])
-                                            {
-                                                Path3D faceRef = faces.ElementAt(f2).Outline.ToPath();
-                                                faceRef.RemoveNullElements(0.01);
-                                                var pointsItem = faceRef.GetPointList();
-                                                if (pointsItem != null && pointsItem.Count != 0)
-                                                {
-                                                    // Point counts must agree before any pairing, so one
-                                                    // unclaimed item point left at the end means a
-                                                    // reference point failed.
-                                                    if (pointsRef.Count == pointsItem.Count)
-                                                    {
-                                                        // 4. Check points of 2 faces
-                                                        bool[] corr = new bool[pointsItem.Count];
-                                                        // Greedy pairing: each reference point claims the
-                                                        // first unclaimed item point closer than 1.0. For
-                                                        // example, reference points A, B, C with item points
-                                                        // C', A', B' (each within 1.0 of its partner) mark
-                                                        // all three corr entries true.
-                                                        for (int i1 = 0; i1 < pointsItem.Count; i1++)
-                                                        {
-                                                            Point3D pt1 = pointsRef[i1];
-                                                            bool ok = false;
-                                                            for (int i2 = 0; i2 < pointsItem.Count; i2++)
-                                                            {
-                                                                if (!corr[i2])
-                                                                {
-                                                                    Point3D pt2 = pointsItem[i2];
-                                                                    if (pt1.DistanceTo(pt2) < 1.0)
-                                                                    {
-                                                                        corr[i2] = true;
-                                                                        ok = true;
-                                                                        break;
-                                                                    }
-                                                                }
-                                                            }
-                                                            if (!ok)
-                                                            {
-                                                                // Stops at the first unmatched reference point,
-                                                                // which leaves at least one corr entry false.
-                                                                break;
-                                                            }
-                                                        }
-                                                        if (!corr.Contains(false))
-                                                        {
-                                                            faceOk[f1] = true;
-                                                            faceFound[f2] = true;
-                                                            break;
-                                                        }
-                                                        else if (pointsRef.Count == 2 && pointsItem.Count == 2)
-                                                        {
-                                                            faceOk[f1] = true;
-                                                            faceFound[f2] = true;
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        faceMatch[f1][f2] = CheckOutline(pointsRef, itemOutlines[f2]);
                                     }
                                     // Exits as soon as one reference face finds no partner,
                                     // without scanning the remaining faces.
-                                    if (!faceOk[f1])
+                                    if (!TryPair(f1, faceMatch, faceOwners, new bool[faceOwners.Length]))
                                     {
                                         return false;
                                     }
                                 }
                                 // With equal counts and one-to-one pairing, reaching this line
-                                // means every entry of both arrays is true.
-                                if (!faceOk.Contains(false) && !faceFound.Contains(false))
-                                {
-                                    return true;
-                                }
+                                // means every face of both solids has its partner.
+                                return true;
                             }
                         }
                         else
                         {
                             return false;
                         }
+                    }
+                }
+            }
+            return false;
+        }
+
+        #endregion
+        #region --- Privates
+
+        /// <summary>
+        /// Returns the outline points of a face once null elements are removed. The list is empty
+        /// when the outline gives no points.
+        /// </summary>
+        private static List<Point3D> GetOutlinePoints(Face3D face)
+        {
+            List<Point3D> result = new List<Point3D>();
+            Path3D path = face.Outline.ToPath();
+            path.RemoveNullElements(0.01);
+            var points = path.GetPointList();
+            if (points != null)
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    result.Add(points[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when every reference point can be paired with its own item point closer
+        /// than 1.0.
+        /// </summary>
+        private static bool CheckOutline(List<Point3D> pointsRef, List<Point3D> pointsItem)
+        {
+            // An outline with no points never matches.
+            if (pointsRef.Count == 0 || pointsRef.Count != pointsItem.Count)
+            {
+                return false;
+            }
+            // Two outlines of two points each match wherever their points lie.
+            if (pointsRef.Count == 2)
+            {
+                return true;
+            }
+            bool[][] pointMatch = new bool[pointsRef.Count][];
+            int[] pointOwners = Enumerable.Repeat(-1, pointsItem.Count).ToArray();
+            for (int i1 = 0; i1 < pointsRef.Count; i1++)
+            {
+                Point3D pt1 = pointsRef[i1];
+                pointMatch[i1] = pointsItem.Select(pt2 => pt1.DistanceTo(pt2) < 1.0).ToArray();
+                if (!TryPair(i1, pointMatch, pointOwners, new bool[pointOwners.Length]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs one reference entry with an item entry it fits, moving entries paired earlier to
+        /// other partners when needed. On failure, owners is left unchanged.
+        /// </summary>
+        /// <param name="index">Reference entry to pair.</param>
+        /// <param name="match">For each reference entry, the item entries it fits.</param>
+        /// <param name="owners">Reference entry paired with each item entry, or -1.</param>
+        /// <param name="visited">Item entries already tried in this attempt.</param>
+        private static bool TryPair(int index, bool[][] match, int[] owners, bool[] visited)
+        {
+            for (int i = 0; i < owners.Length; i++)
+            {
+                if (match[index][i] && !visited[i])
+                {
+                    visited[i] = true;
+                    // A taken item entry is released only if its owner finds another partner.
+                    if (owners[i] < 0 || TryPair(owners[i], match, owners, visited))
+                    {
+                        owners[i] = index;
+                        return true;
                     }
                 }
             }
